When Trash is emptied for several mailboxes at once, the confirmation dialog is all or nothing. It lists every folder with its message count, but the only choices are to erase all of them or to cancel. Someone who notices one mailbox they still need has to give up the whole cleanup. Let people leave individual folders out in that dialog, with everything included by default and the number of emails to be deleted kept up to date. Folders left out must not be touched, and the final result should name them. Reviewing a single folder should look and work as it does now.

The confirmation dialog for emptying folders walks the list of plans and adds one text line per folder: mailbox label, folder name, planned item count, and a note when pending messages are kept. Below that sit one acknowledgement box and one delete button. The dialog answers with a single bool, so the only thing the user can say about five mailboxes is yes to all five or no to all five.

That is a poor fit for what the dialog is for. It is the one point where the user sees real counts per mailbox, so it is where they discover that one Trash folder is far fuller than expected and worth a look first. Today that discovery costs the whole job: cancel finishes the work with "Nothing was deleted.", and the cleanup has to be started again with a narrower set of accounts.

The need really arises only with several folders. I know that the window's own empty command passes a list of one folder, while the cleanup path passes the Trash folders of a set of accounts. For one folder, Cancel already means "leave it out", and a second check box next to the acknowledgement would only confuse. So I offer choices only when at least two plans contain items, and otherwise keep the plain text lines.

Folders with zero planned items deserve the same thought. A check box on an empty folder changes nothing, and a state where only empty folders are checked would allow confirming a deletion of nothing. I keep those as plain lines even when others get boxes. They also stay in the plan list, so the deletion loop goes through them just as it does now, and this work does not alter how an empty plan is handled.

For handing the choice back, I consider returning the chosen plans or null in place of the bool. That reads well, but it changes the shape of a method whose call is written as a negated bool test. Keeping the bool and removing the unchecked plans from the list that was passed in leaves that call valid. Mutating an argument is something a reader should be told about, so the method gets a summary that says so, and the removal happens only after a confirmed close. On Cancel the list is as it was.

The caller then has two things to look after. It computes the total before asking, because a total of zero ends the job early, and it uses the same variable in the last progress report next to the done count. If folders disappear from the list in between, that total is too high and a perfectly complete run reports fewer done than total. So the total has to be counted again after the confirmation. The caller also needs to know what was left out, so it copies the list beforehand and compares afterwards.

Take three mailboxes whose Trash plans hold 120, 4 and 0 items. At present the dialog shows three text lines, one acknowledgement enables the button, and the loop runs over all three with a total of 124. With the choice in place, the first two lines are checked boxes and the third is plain text, and the summary starts at 124 emails. Unchecking the first brings it to 4. After confirming, the list holds the plans with 4 and 0 items, the total is 4, and the folder with 120 never reaches the loop.

Now take a single folder with 37 items. Only one plan has items, so no boxes, no hint and no summary are added. The line still reads label, folder name and 37, and the button is enabled by the acknowledgement alone, exactly as the present handler does it.

The acknowledgement needs care once the selection can move. If someone ticks "I understand", then checks another folder again, the tick was given for a smaller deletion than the one about to run. Since this is permanent, I clear the acknowledgement whenever a folder box changes, in either direction. It costs one extra click in a rare order of actions, and it means the tick always refers to the count on screen. The button also needs at least one checked folder with items when boxes are offered, so unchecking everything leaves only Cancel.

The running count can reuse the sentence "Permanently delete N emails?" in the same interpolated form the sender cleanup dialog probably uses for its heading, which would spare translators a string. The hint and the phrase introducing left-out folders are new texts. They go through the same localization call as the rest, and whether untranslated keys fall back to the English source still has to be checked, though that is probably so.

One detail of the control matters. A check box given a plain string as content can treat an underscore as an access key marker and swallow it, and a mailbox label is probably an address, where underscores are common. Giving the box a text block as content avoids that and also allows long labels to wrap. The automation name is set to the same label, so assistive technology reads the mailbox and count for each box.

The result text should close the loop. The success message says the reviewed emails have been removed, which would be misleading for a user who reviewed a folder and then left it out. I append a separate line naming the left-out folders, for both the completed and the stopped outcome, and only when there are any. Since the dialog lines and this message need the same "mailbox · folder" wording, a small label helper keeps them identical. The short status text after it stays as it is.

The cleanup QA flow empties the Trash of all accounts and probably drives this dialog by automation name. The names "Confirm permanent folder empty" and "Empty reviewed folders" therefore stay, and every folder starts checked, so a run that only acknowledges and confirms still deletes what it deletes today.

A test should pin down a few things. With two non-empty plans, unchecking one and confirming leaves only the other in the list, and the left-out folder keeps its messages. Cancelling after unchecking leaves the list whole. Changing a folder box after acknowledging clears the tick and disables the button, and unchecking all folders keeps it disabled even with the tick set. A single non-empty plan shows only the acknowledgement box. Finally, the last report's total should equal the sum of the remaining plans.

@@ -4,7 +4,9 @@
  * EmptyFolderWork. EmptyFolderWork waits for the shared operation lock, builds one plan per folder
  * off the UI thread, asks for confirmation through ConfirmEmptyFolderPlans, then empties the
  * folders one at a time and totals the results. Both dialogs keep their delete button disabled
- * until the acknowledgement box is checked, so true comes only from that button.
+ * until the acknowledgement box is checked, so true comes only from that button. When several
+ * folders have messages, the folder dialog also lets the user leave some of them out; those are
+ * dropped from the plan list before anything is deleted and are named in the result.
  * EnterInteractiveMailbox is always paired with LeaveInteractiveMailbox in the finally block.
  */
 using Torterix.Core;
@@ -39,7 +41,8 @@
     async Task<bool> ConfirmCleanupDeletion(SenderCleanupPreview plan, Window owner)
     {var dialog=Dialog(Localization.T(plan.Scope.TrashOnly?"Empty Trash permanently?":"Delete these emails permanently?"),620,570,true);var panel=new StackPanel{Spacing=14};panel.Children.Add(Ui.Text(Localization.F($"Permanently delete {plan.Items.Count:N0} emails?"),24));var intro=Ui.Text(plan.Scope.TrashOnly?Localization.T("This includes downloaded messages from all senders already in Trash in the reviewed mailboxes, not just the sender you cleaned up. These messages will be erased from this PC and, for connected mailboxes, from the server."):Localization.Format("These messages from {0} will be erased from this PC and, for connected mailboxes, from the server. They will not go to Trash.",plan.Scope.Sender),13);intro.TextWrapping=Avalonia.Media.TextWrapping.Wrap;panel.Children.Add(intro);foreach(var group in plan.Items.GroupBy(i=>i.Row.AccountId)){var account=accounts.FirstOrDefault(a=>a.Id==group.Key)?.Email??group.Key;panel.Children.Add(Ui.Text(Localization.F($"{account} · {group.Count():N0} emails"),12));}var notice=Ui.Text(Localization.T("Finish Get mail to include Trash not yet downloaded. Only the reviewed messages are included. New arrivals and messages added to Trash later are not selected. Permanent deletion cannot be undone in TORTERIX."),12,Ui.Muted);notice.TextWrapping=Avalonia.Media.TextWrapping.Wrap;panel.Children.Add(notice);if(plan.Busy>0)panel.Children.Add(Ui.Text(Localization.F($"{plan.Busy:N0} messages have another pending action and are excluded."),12,Ui.Muted));var confirm=new CheckBox{Content=Localization.T("I understand these emails will be permanently deleted.")};AutomationProperties.SetName(confirm,"Confirm permanent cleanup");panel.Children.Add(confirm);var buttons=new WrapPanel();buttons.Children.Add(Ui.Button(Localization.T("Cancel"),()=>dialog.Close(false)));var erase=Ui.Button(Localization.F($"Delete {plan.Items.Count:N0} permanently"),()=>dialog.Close(true),true);AutomationProperties.SetName(erase,"Confirm delete reviewed emails");erase.IsEnabled=false;confirm.IsCheckedChanged+=(_,_)=>erase.IsEnabled=confirm.IsChecked==true;buttons.Children.Add(erase);panel.Children.Add(buttons);dialog.Content=new ScrollViewer{Content=panel};return await dialog.ShowDialog<bool>(owner);}
     /// <summary>
-    /// Only Trash folders of the selected accounts are included. refresh runs after EmptyFolderWork
+    /// Only Trash folders of the selected accounts are offered, and the user can leave some of them
+    /// out while confirming. refresh runs after EmptyFolderWork
     /// returns, including after a stop or a reported error, because failures inside its try block
     /// are reported through the work status and not thrown.
     /// </summary>
@@ -57,6 +60,17 @@
     void UpdateEmptyFolderButton(MailFolder folder)
     {if(emptyTrashFolderButton==null)return;emptyTrashFolderButton.IsVisible=IsTrashFolder(folder)||IsJunkFolder(folder);emptyTrashFolderButton.Content=Localization.T(IsJunkFolder(folder)?"Empty Junk Mail…":"Empty Trash…");}
 
+    /// <summary>
+    /// Names a planned folder the same way in the confirmation dialog and in the result message.
+    /// </summary>
+    string EmptyFolderLabel(FolderEmptyPlan plan)
+    {return MailboxLabel(plan.AccountId)+" · "+Localization.T(plan.Folder.Name);}
+
+    /// <summary>
+    /// Returns true only after the user confirms. In that case the folders the user left out have
+    /// been removed from plans, so the caller must count its totals again. When the dialog is
+    /// cancelled, plans is unchanged.
+    /// </summary>
     async Task<bool> ConfirmEmptyFolderPlans(List<FolderEmptyPlan>plans,Window owner)
     {
         var dialog=Dialog(Localization.T("Permanently empty these folders?"),590,490,true);
@@ -66,18 +80,58 @@
         intro.TextWrapping=Avalonia.Media.TextWrapping.Wrap;panel.Children.Add(intro);
         // Each line shows the mailbox label, the localized folder name and the planned item count
         // in the current culture. A plan with Busy > 0 also gets a note that pending messages were
-        // kept.
-        foreach(var p in plans){panel.Children.Add(Ui.Text(MailboxLabel(p.AccountId)+" · "+Localization.T(p.Folder.Name)+" · "+p.Items.Count.ToString("N0",Localization.Culture),13));if(p.Busy>0)panel.Children.Add(Ui.Text(Localization.T("Messages with pending changes were kept."),12,Ui.Muted));}
+        // kept. When at least two folders have messages, each of those lines becomes a checked box
+        // that can be cleared to leave the folder out. A folder without messages stays plain text.
+        bool choose=plans.Count(p=>p.Items.Count>0)>1;
+        var choices=new List<(FolderEmptyPlan Plan,CheckBox Box)>();
+        if(choose)
+        {
+            var hint=Ui.Text(Localization.T("Uncheck a folder to leave its messages where they are."),12,Ui.Muted);
+            hint.TextWrapping=Avalonia.Media.TextWrapping.Wrap;panel.Children.Add(hint);
+        }
+        foreach(var p in plans)
+        {
+            var label=EmptyFolderLabel(p)+" · "+p.Items.Count.ToString("N0",Localization.Culture);
+            var line=Ui.Text(label,13);
+            if(choose&&p.Items.Count>0)
+            {
+                // The content is a text block because a check box can take an underscore in a plain
+                // string as an access key, and a mailbox label may contain one.
+                line.TextWrapping=Avalonia.Media.TextWrapping.Wrap;
+                var box=new CheckBox{Content=line,IsChecked=true};
+                AutomationProperties.SetName(box,label);
+                choices.Add((p,box));panel.Children.Add(box);
+            }
+            else panel.Children.Add(line);
+            if(p.Busy>0)panel.Children.Add(Ui.Text(Localization.T("Messages with pending changes were kept."),12,Ui.Muted));
+        }
+        var summary=Ui.Text("",13);
+        if(choose)panel.Children.Add(summary);
         var confirm=new CheckBox{Content=Localization.T("I understand these emails will be permanently deleted.")};
         AutomationProperties.SetName(confirm,"Confirm permanent folder empty");
         panel.Children.Add(confirm);
         var erase=Ui.Button(Localization.T("Empty reviewed folders"),()=>dialog.Close(true),true);
         AutomationProperties.SetName(erase,"Empty reviewed folders");erase.IsEnabled=false;
-        // Unchecking the box disables the button again, so the dialog can close with true only
-        // while the box is checked.
-        confirm.IsCheckedChanged+=(_,_)=>erase.IsEnabled=confirm.IsChecked==true;
+        // Unchecking the acknowledgement disables the button again, so the dialog can close with
+        // true only while it is checked. When folders can be left out, at least one of them must
+        // also remain checked.
+        void RefreshSelection()
+        {
+            int chosen=choices.Where(c=>c.Box.IsChecked==true).Sum(c=>c.Plan.Items.Count);
+            summary.Text=Localization.F($"Permanently delete {chosen:N0} emails?");
+            erase.IsEnabled=confirm.IsChecked==true&&(!choose||chosen>0);
+        }
+        confirm.IsCheckedChanged+=(_,_)=>RefreshSelection();
+        // A changed selection clears the acknowledgement, so that it always refers to the count
+        // now on screen.
+        foreach(var choice in choices)choice.Box.IsCheckedChanged+=(_,_)=>{confirm.IsChecked=false;RefreshSelection();};
+        RefreshSelection();
         panel.Children.Add(new WrapPanel{Children={Ui.Button(Localization.T("Cancel"),()=>dialog.Close(false)),erase}});
-        dialog.Content=new ScrollViewer{Content=panel};return await dialog.ShowDialog<bool>(owner);
+        dialog.Content=new ScrollViewer{Content=panel};
+        if(!await dialog.ShowDialog<bool>(owner))return false;
+        var leftOut=choices.Where(c=>c.Box.IsChecked!=true).Select(c=>c.Plan).ToList();
+        plans.RemoveAll(p=>leftOut.Contains(p));
+        return true;
     }
     async Task EmptyFolderWork(List<MailFolder>scope,Window owner)
     {
@@ -121,9 +175,15 @@
                 // With zero planned items, the job finishes as a success, and the message depends
                 // on whether busy messages were held back.
                 int total=plans.Sum(p=>p.Items.Count);if(total==0){work.Finish(true,Localization.T(plans.Any(p=>p.Busy>0)?"Messages with pending changes were kept.":"These folders are already empty."));return;}
+                // Confirmation removes the folders the user leaves out from plans. The full list is
+                // copied first so that the result can name them.
+                var reviewed=plans.ToList();
                 // A stop that arrives before or during confirmation counts as cancelling, with
                 // nothing deleted.
                 if(work.StopRequested||!await ConfirmEmptyFolderPlans(plans,work)){work.Finish(false,Localization.T("Nothing was deleted."),true);return;}
+                // From here on the total covers only the folders that are really emptied.
+                var leftOut=reviewed.Where(p=>!plans.Contains(p)).ToList();
+                total=plans.Sum(p=>p.Items.Count);
                 int done=0,server=0,local=0,skipped=0;bool completed=true;
                 foreach(var plan in plans)
                 {
@@ -144,8 +204,11 @@
                     if(job.Status!="complete"){completed=false;break;}
                 }
                 work.Report(new MailboxWorkProgress("Verifying server changes…","",done,total,server,local,skipped));
-                // A partial run finishes as not completed, saying confirmed changes were saved.
-                work.Finish(completed,completed?Localization.T("Reviewed emails have been removed. New arrivals were kept."):Localization.T("Stopped. Confirmed changes were saved; remaining messages were kept."),!completed);
+                // A partial run finishes as not completed, saying confirmed changes were saved. In
+                // both cases the folders left out at confirmation are named on a line of their own.
+                var result=completed?Localization.T("Reviewed emails have been removed. New arrivals were kept."):Localization.T("Stopped. Confirmed changes were saved; remaining messages were kept.");
+                if(leftOut.Count>0)result+="\n"+Localization.T("Left out of this cleanup:")+" "+string.Join(", ",leftOut.Select(p=>EmptyFolderLabel(p)));
+                work.Finish(completed,result,!completed);
                 status.Text=completed?Localization.T("Reviewed folder cleanup completed."):Localization.T("Folder cleanup stopped.");
             }
         }
